The vertex shader cache wrapper exposes validity only as a raw flag. Every caller that refills a stale cache has to check the flag, do the work and set it again by hand, and a failure, an invalidation arriving midway or a disposal during the work is easy to get wrong. Let callers hand the wrapper their rebuild work and learn whether the cache is usable afterwards. A valid cache should not be rebuilt, a failed or outdated rebuild must leave it invalid, and disposal during a rebuild must not release the native object early. Existing use of the flag and of disposal stays the same.

The wrapper's one piece of cache-specific state is Valid. Its setter stores the bool straight into the native object and does nothing else, and the header comment says the property works directly through the native pointer. That is fine as a primitive, but a cache flag only means something as part of a sequence: look at it, rebuild if it is false, then mark the contents good. The class offers nothing for that sequence, so each caller has to write it out.

Written by hand, the sequence is usually a check of Valid, some work, and an assignment of true. The weak point is the final assignment, because it is unconditional. If something invoked by the work sets Valid to false because the inputs have moved on, the native byte is already zero, so that store changes nothing observable. The closing store of true then wipes out the invalidation, and a stale cache is reported as good.

Disposal is the second weak point. The header says an owning wrapper passes its pointer to Module1.biuj when disposed, and the global factory code does construct these wrappers with owning set to true. If the work disposes the wrapper, the release happens on the spot while the surrounding sequence still intends to write the flag. That last write then goes to memory the wrapper has already given up. A caller can avoid this only by knowing everything its own work might reach.

I want the wrapper to own the sequence, so I add a Refresh method that takes the rebuild work as an Action over IVertexShaderCache. It returns true at once when Valid is already true, without running the callback. Otherwise it runs the callback, stores the outcome and returns whether the cache is usable. A bool suits this better than reporting whether the callback ran, since the caller's next question is whether it may use the contents.

The alternative the code itself suggests is to make the Valid setter smarter, for example by refusing true after a recent false. I reject that because the setter has no idea where a rebuild starts or ends, and existing assignments have to keep storing exactly what they are given. A pair of begin and end calls would give it those bounds, but it brings back the forgotten end call on an exception. A callback lets a finally block close the rebuild every time.

To notice an invalidation midway, the setter records the opposite of the assigned value while a rebuild is running. The store to the native byte still comes first and is unchanged. The last assignment wins: a callback that sets false and then true has declared the contents good again, while true followed by false leaves them stale. Outside a rebuild the extra branch is not taken, so a plain assignment behaves as it does today.

Take a cache whose Valid reads false and a callback that fills it and then sets Valid to false because an input changed. With the hand-written sequence the byte goes 0, 0, and then 1 from the closing assignment, so the next check skips the rebuild. With Refresh the setter marks the rebuild as invalidated, completed becomes false, the byte ends at 0, and the method returns false. The next Refresh runs the work again, which is the wanted result.

Failure follows the same path. If the callback throws, completed still has its initial value of false, and the finally block stores that through Valid before the exception carries on to the caller. This matters even though the flag starts out false, because a callback may set it to true early and fail later. I do not catch or wrap the exception; the caller should see what its own work threw.

For disposal, ReleaseNative gets a check at the top: while a rebuild is running it only notes that a release is pending and returns. Take an owning wrapper whose callback calls Dispose and then returns normally. Today the native release would come before a hand-written closing store. With the new lines the release waits, FinishRebuild stores true while the object is still alive, then releases it, and Refresh returns false because the wrapper is no longer usable. Dispose still suppresses finalization straight away, which is safe because the finally block always performs the waiting release.

The order inside FinishRebuild matters. The rebuilding mark has to be cleared first, otherwise its own store through Valid would count as one made by the callback, and ReleaseNative would postpone itself again. The store happens even when a release is pending, because a non-owning wrapper can be disposed while its native object lives on and still needs a truthful flag. The release sits in a finally of its own, so an override of Valid that throws cannot lose it.

Two misuse cases need a definite answer. A null callback throws ArgumentNullException before the flag is read. Calling Refresh from inside its own callback throws InvalidOperationException, because the flag is normally still false at that point and a nested call would tend to recurse without end. On a null native pointer Refresh has the same requirement as Valid, since it begins by reading it, and I leave that contract alone.

There are limits I accept. The invalidation record belongs to this wrapper, so a second wrapper over the same address, or native code clearing the byte directly, goes unnoticed during a rebuild: writing zero over zero leaves no trace. The new fields are not synchronised either, so the deferral covers disposal from within the callback and not from another thread. The method lives on the wrapper and not on IVertexShaderCache, so code holding the interface probably has to reach the wrapper first; extending the interface belongs elsewhere.

Tests can use a small block of unmanaged memory with a non-owning wrapper. They should pin down that a valid cache never invokes the callback, that a normal rebuild ends with true in both the flag and the result, that a midway false survives, that false followed by true counts as good, and that a throwing callback leaves the flag false and lets its exception through. A nested call should throw. The deferred release needs an owning wrapper on a real native object, checking that Valid can still be read in the callback after Dispose and that Refresh then returns false.

@@ -4,6 +4,8 @@
  * Module1.biuj when disposed or finalized, then stops owning it while keeping the pointer field.
  * Valid reads and writes directly through @unmanaged(), so it needs a live, non-null native
  * object.
+ * Refresh runs a caller's rebuild work when the flag is false and stores the outcome in it. A
+ * Dispose made by that work takes effect on the native object only once the rebuild has ended.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -18,10 +20,25 @@
 	{
 		private unsafe global::VertexShaderCache* unmanaged_;
 
+		// True while Refresh runs its callback.
+		private bool rebuilding_;
+
+		// Tells whether the last Valid assignment made during the running rebuild was false.
+		private bool invalidated_;
+
+		// Set when a release was asked for during a rebuild and still has to be done.
+		private bool releasePending_;
+
 		protected bool owning_;
 
 		private unsafe void ReleaseNative()
 		{
+			// A running rebuild still needs the native object, so FinishRebuild does the release.
+			if (rebuilding_)
+			{
+				releasePending_ = true;
+				return;
+			}
 			// Ownership is cleared after the release so that a later Dispose or the finalizer does
 			// not repeat it.
 			if (owning_ && @unmanaged() != null)
@@ -35,6 +52,27 @@
 			}
 		}
 
+		private bool FinishRebuild(bool completed)
+		{
+			// Cleared first, so that the store below does not count as one made by the callback and
+			// a waiting release is not postponed again.
+			rebuilding_ = false;
+			try
+			{
+				Valid = completed;
+			}
+			finally
+			{
+				if (releasePending_)
+				{
+					releasePending_ = false;
+					completed = false;
+					ReleaseNative();
+				}
+			}
+			return completed;
+		}
+
 		public unsafe VertexShaderCache(global::VertexShaderCache* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
 		{
 			unmanaged_ = @unmanaged;
@@ -87,6 +125,40 @@
 				return Equals(obj as IVertexShaderCache);
 			}
 			return false;
+		}
+
+		// Runs rebuild if the cache is not valid and returns whether the cache is usable afterwards.
+		// The cache stays invalid if rebuild throws or if its last assignment to Valid was false.
+		// The result is also false if rebuild disposed this wrapper. Like Valid, this needs a live,
+		// non-null native object.
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool Refresh(Action<IVertexShaderCache> rebuild)
+		{
+			if (rebuild == null)
+			{
+				throw new ArgumentNullException(nameof(rebuild));
+			}
+			if (rebuilding_)
+			{
+				throw new InvalidOperationException("The vertex shader cache is already being rebuilt.");
+			}
+			if (Valid)
+			{
+				return true;
+			}
+			bool completed = false;
+			invalidated_ = false;
+			rebuilding_ = true;
+			try
+			{
+				rebuild(this);
+				completed = !invalidated_;
+			}
+			finally
+			{
+				completed = FinishRebuild(completed);
+			}
+			return completed;
 		}
 
 		public virtual unsafe bool Valid
@@ -103,6 +175,11 @@
 			set
 			{
 				*(bool*)(@unmanaged()) = value;
+				// Storing false over false leaves no trace in the byte, so Refresh is told here.
+				if (rebuilding_)
+				{
+					invalidated_ = !value;
+				}
 			}
 		}
 
@@ -122,6 +199,7 @@
 		public void Dispose()
 		{
 			Dispose(true);
+			// Safe during a rebuild as well: Refresh always carries out a release that had to wait.
 			GC.SuppressFinalize(this);
 		}
 	}
